On the acceleration, delay and speed tabs, an accepted edit turns the value red and queues the row for writing, and there is no way to take that back. Entering the earlier value again leaves the row red and still sends it to the drive. Someone who mistypes one row should be able to withdraw just that change. Entering the value the row held before it was edited should clear the mark, and so should pressing Delete on the row, unless the page is read-only. A withdrawn row must not be written.

When an edit is accepted, CellEndEdit sets the row's Tag to true, colours the cell red and stores retValue as text. It does this without asking what the row held before it was marked. The mark therefore records that somebody typed something, not that the value differs. By the class's own description, Finalize copies marked rows into ParameterChanged and ParseResult clears the marks of successful writes, so a mistaken edit normally ends in a write.

Take a row showing 500. Typing 1000 marks it, and typing 500 afterwards goes through the same three assignments, so the row stays red with Tag true and 500 is sent. With the new lines the first edit remembers "500" and marks the row. The second produces "500" again, which matches, so Tag goes back to false and the text to black. A small side effect is welcome: typing 007 over 7 is stored as "7" and marks the row today, whereas now it counts as no change.

The missing piece is the unedited value. _previousCellValue cannot serve, because it holds only the text from before the latest edit: going 500, 1000, 2000 leaves it at "1000". I could keep a separate list of loaded values per tab, but that would have to be kept in step wherever values are loaded or written. It is simpler to capture _previousCellValue in the cell's own Tag at the moment an unmarked row receives its first accepted edit. Later edits see a marked row and leave the remembered text alone. Once a successful write clears the mark, the next edit captures the written value by itself.

Refresh needs care. It rewrites the cell and colours it black but does not touch the row's Tag, so a row can be marked while showing a fresh value. If the remembered text stayed as it was, restoring such a row would bring back a value older than the refresh. I therefore set it to the refreshed value there. I leave the mark itself alone, since changing that is a different decision. When no values are available, Refresh shows 0, and 0 is then the value to go back to; that is the same starting point the user sees.

Retyping the old number requires remembering it, so a direct gesture is worth having as well. Delete fits, because these grids have AllowUserToDeleteRows off. The handler reacts only to plain Delete, only when the current row is marked and only while the Value column is editable, so a read-only page cannot be altered through it. While a cell is being edited the key should go to the text editor and not to the grid's KeyDown; I expect that from the framework, but it deserves a manual check.

Withdrawing a mark also opens a gap in Finalize. It returns false on an empty value, and its comment says that entries added for earlier rows stay in ParameterChanged. Suppose "PG-12" was added with 1000 before such a return, and the user then withdraws that row. The next Finalize would skip the unmarked row while the old entry was still there, probably to be written. Unmarked rows therefore remove their own key. These keys belong to this page's rows, so other pages' entries should not be affected.

The form creates this control with only a location and a dock style, and nothing about that changes. What it can notice is that ParameterChanged no longer receives entries for withdrawn rows. An edit made between Finalize and ParseResult is as loosely defined as before; the write probably blocks the user in the meantime, but I would confirm that.

Tests should pin down 500 to 1000 to 500 ending unmarked, and 500 to 1000 to 2000 followed by Delete restoring 500. They should also cover Delete doing nothing on an unmarked row or a read-only page, a refresh moving the value that is restored, and a withdrawn row losing a leftover entry on the next Finalize.

@@ -2,7 +2,8 @@
  * Shows three tabbed grids, each editing 16 consecutive integers from the first category's
  * ParameterValueList, starting at index 0x0C, 0x1C and 0x2C. The constructor fills parallel
  * per-tab lists, and Initialize uses them to build each grid's columns, rows and edit handlers. An
- * accepted edit marks its row by setting Tag to true and turning the text red. Finalize copies the
+ * accepted edit marks its row by setting Tag to true and turning the text red; entering the
+ * unedited value again, or pressing Delete on the row, takes the mark back. Finalize copies the
  * marked rows into ParameterChanged under "PG-xx" keys, and ParseResult reads the write results,
  * clears successful marks and reports through the callback from SetCallback. Initialize must run
  * before Refresh, Finalize or SetReadOnly, because those index rows and columns it creates.
@@ -137,6 +138,12 @@
                             return false;
                         }
                     }
+                    else
+                    {
+                        // An earlier Finalize that returned false may have left an entry for a row
+                        // whose edit has been withdrawn since; it must not be written.
+                        categories[0].ParameterChanged.Remove(String.Format("PG-{0:D2}", _dataFirstParameterList[i] + j));
+                    }
                 }
             }
             return isValid;
@@ -159,12 +166,14 @@
                         null);
 
                 // Rewrites values and sets the text back to black but leaves row Tags alone, so a
-                // marked row stays marked until ParseResult clears it.
+                // marked row stays marked until ParseResult clears it or the user withdraws it.
                 for (int j = 0; j < _dataParameterCountList[i]; j++)
                 {
                     // Stores an int here, while CellEndEdit stores a string; Finalize and
                     // CellBeginEdit call ToString, so both forms work.
                     _dataTableList[i].Rows[j].Cells[1].Value = (valueArray != null ? valueArray[j] : 0);
+                    // A row that is still marked now goes back to the refreshed value.
+                    _dataTableList[i].Rows[j].Cells[1].Tag = _dataTableList[i].Rows[j].Cells[1].Value.ToString();
                     _dataTableList[i].Rows[j].Cells[1].Style.ForeColor = Color.Black;
                 }
             }
@@ -279,6 +288,20 @@
                 tableHeight += table.Rows[rowIndex].Height;
             }
 
+            // Delete withdraws the edit of the current row; it does nothing on an unmarked row or
+            // while the Value column is locked by SetReadOnly.
+            table.KeyDown += (object sender, KeyEventArgs e) =>
+            {
+                DataGridView grid = sender as DataGridView;
+                DataGridViewRow row = grid.CurrentRow;
+                if (e.KeyData != Keys.Delete || row == null || grid.Columns[1].ReadOnly) return;
+                if (!(bool)row.Tag) return;
+
+                row.Cells[1].Value = row.Cells[1].Tag;
+                row.Cells[1].Style.ForeColor = Color.Black;
+                row.Tag = false;
+                e.Handled = true;
+            };
             table.CellBeginEdit += (object sender, DataGridViewCellCancelEventArgs e) =>
             {
                 // The cell may hold an int or a string, and ToString turns either into text that
@@ -323,9 +346,17 @@
                    // rejected value restores the earlier text and leaves the row Tag as it was.
                    if (changed)
                    {
-                       (sender as DataGridView).Rows[e.RowIndex].Tag = true;
-                       (sender as DataGridView).Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Red;
-                       (sender as DataGridView).Rows[e.RowIndex].Cells[e.ColumnIndex].Value = retValue.ToString();
+                       DataGridViewRow row = (sender as DataGridView).Rows[e.RowIndex];
+                       DataGridViewCell cell = row.Cells[e.ColumnIndex];
+                       // The first accepted edit of an unmarked row keeps the unedited text in the
+                       // cell Tag; later edits compare with it.
+                       if (!(bool)row.Tag) cell.Tag = _previousCellValue;
+
+                       string newValue = retValue.ToString();
+                       bool isReverted = newValue.Equals(cell.Tag);
+                       row.Tag = !isReverted;
+                       cell.Style.ForeColor = isReverted ? Color.Black : Color.Red;
+                       cell.Value = newValue;
                    }
                    else
                    {
